Switching the printer back to Windows' PDF driver can leave the user with no printer at all. The old queue is deleted first, and if the new one cannot be added, for instance because Windows' driver is not available, nothing takes its place and the engine's own driver is removed as well. A failed switch should leave a working printer on the engine's driver while still returning the failure code. The user's wish for Windows' driver should stay remembered, and the next install should complete the switch and report how that went.

The two directions of UseEngine are not equally careful. Going onto the engine's driver, a failed Spooler.AddPrinter is followed by a call to AddPrinter, with a comment saying that the printer is not left missing. Going onto Windows' driver, the code calls AddPrinter, saves the choice, removes the engine's driver and returns the code, whatever that code is. By then the old queue has gone, so a non-zero code means the user has no printer.

That failure is not exotic. AddPrinter itself returns PrintJobName.ExitNoDriver when Windows' driver is still unknown after the attempt to install it, and there is a separate entry point that enables the Windows printing feature before installing. So the program already expects machines where Windows' driver is absent. On such a machine a queue on the engine's driver works, and asking for the other driver destroys it.

Take that machine with its queue on the engine's driver, and call UseEngine(false). Under the present lines the queue is deleted, AddPrinter gives ExitNoDriver, ChoiceWindows is saved, RemoveSoldadexDriver(15) runs and ExitNoDriver is returned with no queue left. Under the new lines the same code comes back and the same choice is saved, but the queue is added again on the engine's driver and that driver is not removed.

The smallest cure would be to check for Windows' driver before deleting anything, as the other direction does with its own driver. The call at hand is the one that installs the driver from the system's store, and I do not want to make that a precondition. It could fail where the driver is already installed and a plain AddPrinter would succeed, which would break a switch that works today. It would also miss other failures, such as AddPort being refused. Restoring after a failure covers every non-zero code.

Restoring means adding the engine queue from a second place, and its description currently sits inline in the other branch: the null port, the engine's driver name and four attributes. Copying it would give two descriptions that can drift apart. AddPrinter holds a third, nearly identical initialiser for the Windows queue. I therefore put both into one helper, AddQueue(bool soldadex), which adds the queue, closes the handle and returns 0 or the last Win32 error.

The helper starts from the Windows queue and overrides the port, driver name and attributes for the engine. I assign the attributes in an if rather than through a conditional expression, so the combination stays a plain constant assignment, just as it is in the initialiser now. Everything else, namely the printer name, winprint, RAW and the comment, is the same in both present initialisers, so neither queue changes.

AddPrinter keeps its flow. It tries once, and on ErrorUnknownPrinterDriver it installs the driver and tries again, now through AddQueue(false) both times. The mapping of ErrorPrinterAlreadyExists to 0 stays in AddPrinter and does not move into the helper, because the engine branch treats any failed add as a failure today and should go on doing so.

Before the queue is restored I add the engine's driver again. Usually it is still installed, but UseEngine(false) can also be called for a queue that is already on Windows' driver, and then the engine's driver may well be absent. That step copies files and can throw, so it gets its own catch that logs. Neither an exception nor a failure code from it stops the attempt to add the queue, since an installed driver may be perfectly usable. Without that catch, an exception would also replace the real failure code with a general 1.

That last case means a printer that was on Windows' driver can end up on the engine's after a failed call. I accept this for the same reason the existing fallback does in the opposite direction: a printer on the other driver is better than none. If the restore also fails, there is still no printer, but the log then holds both results and the caller still gets the original code.

The restored queue creates a new situation for Install. Today, after a failed switch, there is no queue, so the next Install adds one on Windows' driver if it can, which quietly finishes what the user asked for. With the restore in place, AddPrinter would find a printer already there and return 0, and Install would merely refresh the engine's driver. Enabling the Windows feature and installing would then appear to succeed while leaving the user on the wrong driver.

So Install has to recognise this state: the queue is on the engine's driver while the remembered choice is ChoiceWindows. A successful move onto the engine's driver saves ChoiceSoldadex, so the combination should arise only from a failed switch. Install then calls UseEngine(false) and takes its code as its own result. If Windows' driver has become available, the result is 0 and the queue is on it; if not, the result is ExitNoDriver again and the queue is back on the engine's driver. Keeping the choice on failure is therefore deliberate, because it is what carries the wish forward.

I only make that attempt when code is 0 after AddPrinter. If AddPort has already failed, a switch would delete a good queue only to fail on the same port, so Install falls through to the ordinary refresh. A retry does cost something: while Windows' driver stays missing, each Install deletes and recreates the queue, and pending jobs probably go with it. I think that is acceptable, since it happens only while an unmet choice is on record.

The direction onto the engine's driver behaves as before. A failed add logs the error, AddPrinter brings the queue back on Windows' driver, the error is returned and no choice is saved. Only the local handling changes, with the helper's return value taking over from the separate handle and last-error variables. The program returns the result of each of these calls as its own, so keeping the original failure code matters more to me than reporting that the restore worked. One limit remains: an exception thrown from within AddPrinter still goes straight to the outer catch with no restore.

Tests need a machine or a substitute spooler where Windows' driver can be withheld. They should pin down that UseEngine(false) then returns ExitNoDriver, leaves a queue on PrintJobName.SoldadexDriverName and PrintJobName.NullPort, and keeps ChoiceWindows stored. A following Install with the driver still missing should return the same code and leave the same queue; with the driver present it should return 0 and leave the queue on PrintJobName.DriverName. A successful switch should still remove the engine's driver, and an Install with ChoiceSoldadex stored should only refresh.

@@ -88,10 +88,13 @@
 
         if (code == 0 && !TestPrinter) StartAtSignIn(true);
 
-        // A queue already on the engine's driver gets that driver refreshed; otherwise
-        // the engine takes the queue unless Windows' driver was chosen.
-
-        if (PrintJobName.UsesSoldadexEngine())
+        // A queue already on the engine's driver gets that driver refreshed, or goes
+        // onto Windows' driver where an earlier switch there failed; otherwise the
+        // engine takes the queue unless Windows' driver was chosen.
+
+        if (code == 0 && PrintJobName.UsesSoldadexEngine() && EngineChoice() == ChoiceWindows)
+          code = Log("install: onto Windows' driver", UseEngine(false));
+        else if (PrintJobName.UsesSoldadexEngine())
           RefreshEngine();
         else if (code == 0 && EngineChoice() != ChoiceWindows)
           Log("install: onto torbeNor's engine", UseEngine(true));
@@ -116,6 +119,31 @@
       }
       if (Exists()) return Log("printer already there", 0);
 
+      int failure = AddQueue(false);
+
+      // ERROR_UNKNOWN_PRINTER_DRIVER: the driver is installed from the system's
+      // driver store, and the printer is added again.
+
+      if (failure == Spooler.ErrorUnknownPrinterDriver)
+      {
+        int code = Spooler.InstallPrinterDriverFromPackage(null, null, PrintJobName.DriverName, null, 0);
+        Log("InstallPrinterDriverFromPackage", code);
+        if (code != 0)
+          return Log("no driver", PrintJobName.ExitNoDriver);
+
+        failure = AddQueue(false);
+        if (failure == Spooler.ErrorUnknownPrinterDriver) return Log("no driver", PrintJobName.ExitNoDriver);
+      }
+
+      return Log("AddPrinter", failure == Spooler.ErrorPrinterAlreadyExists ? 0 : failure);
+    }
+
+    /// <summary>
+    /// Adds the queue alone, on the engine's own driver or on Windows' PDF driver,
+    /// which has to be installed already; 0, or the error it failed with.
+    /// </summary>
+    static int AddQueue(bool soldadex)
+    {
       var info = new Spooler.PrinterInfo2
       {
         pPrinterName = PrintJobName.PrinterName,
@@ -126,27 +154,18 @@
         pComment = "torbeNor",
         Attributes = Spooler.PrinterAttributeLocal,
       };
+      if (soldadex)
+      {
+        info.pPortName = PrintJobName.NullPort;
+        info.pDriverName = PrintJobName.SoldadexDriverName;
+        info.Attributes = Spooler.PrinterAttributeLocal | Spooler.PrinterAttributeKeepPrintedJobs
+          | Spooler.PrinterAttributeDoCompleteFirst | Spooler.PrinterAttributeQueued;
+      }
 
       var handle = Spooler.AddPrinter(null, 2, ref info);
-      int failure = handle == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
-
-      // ERROR_UNKNOWN_PRINTER_DRIVER: the driver is installed from the system's
-      // driver store, and the printer is added again.
-
-      if (failure == Spooler.ErrorUnknownPrinterDriver)
-      {
-        int code = Spooler.InstallPrinterDriverFromPackage(null, null, PrintJobName.DriverName, null, 0);
-        Log("InstallPrinterDriverFromPackage", code);
-        if (code != 0)
-          return Log("no driver", PrintJobName.ExitNoDriver);
-
-        handle = Spooler.AddPrinter(null, 2, ref info);
-        failure = handle == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
-        if (failure == Spooler.ErrorUnknownPrinterDriver) return Log("no driver", PrintJobName.ExitNoDriver);
-      }
-
-      if (handle != IntPtr.Zero) Spooler.ClosePrinter(handle);
-      return Log("AddPrinter", failure == Spooler.ErrorPrinterAlreadyExists ? 0 : failure);
+      if (handle == IntPtr.Zero) return Marshal.GetLastWin32Error();
+      Spooler.ClosePrinter(handle);
+      return 0;
     }
 
     /// <summary>Enables Windows' PDF printing feature, then installs the printer.</summary>
@@ -174,6 +193,8 @@
     /// <summary>
     /// Recreates the printer on the engine's own driver, writing to nowhere, or back
     /// on Windows' PDF driver and its port; the choice is remembered for later installs.
+    /// Where the new queue cannot be added, the printer comes back on the other driver
+    /// and the code of the failure is given.
     /// </summary>
     public static int UseEngine(bool soldadex)
     {
@@ -193,31 +214,16 @@
           if (code != 0)
             return Log("engine: delete printer", code);
 
-          var info = new Spooler.PrinterInfo2
+          code = AddQueue(true);
+          if (code != 0)
           {
-            pPrinterName = PrintJobName.PrinterName,
-            pPortName = PrintJobName.NullPort,
-            pDriverName = PrintJobName.SoldadexDriverName,
-            pPrintProcessor = "winprint",
-            pDatatype = "RAW",
-            pComment = "torbeNor",
-            Attributes = Spooler.PrinterAttributeLocal | Spooler.PrinterAttributeKeepPrintedJobs
-              | Spooler.PrinterAttributeDoCompleteFirst | Spooler.PrinterAttributeQueued,
-          };
-
-          var handle = Spooler.AddPrinter(null, 2, ref info);
-          if (handle == IntPtr.Zero)
-          {
-            int last = Marshal.GetLastWin32Error();
-            Log("engine: add printer on torbeNor driver", last);
+            Log("engine: add printer on torbeNor driver", code);
 
             // The printer is not left missing: it comes back on Windows' driver.
 
             AddPrinter();
-            return last;
+            return code;
           }
-
-          Spooler.ClosePrinter(handle);
 
           SaveChoice(ChoiceSoldadex);
           return Log("engine: torbeNor's own", code);
@@ -229,6 +235,19 @@
 
           code = AddPrinter();
           SaveChoice(ChoiceWindows);
+          if (code != 0)
+          {
+            // Not left missing here either: the printer comes back on the engine's
+            // driver, added again where it can be, and the next Install tries the
+            // switch once more.
+
+            try { AddSoldadexDriver(); }
+            catch (Exception ex) { Log("engine: driver again: " + ex.Message, 1); }
+
+            Log("engine: back on torbeNor's own", AddQueue(true));
+            return code;
+          }
+
           RemoveSoldadexDriver(15);
           return code;
         }
